When the appearance dialog opens while measurements are selected, it shows their colour, stroke width, font and font size, and there is no way to get back to the defaults short of remembering and picking each value by hand. Please offer a restore-defaults action, exposed to the view as `RestoreDefaultsCommand`. It should put the saved default settings back into the dialog's four choices, or the built-in values when nothing has been saved. It must leave the dialog open and touch no measurement, so the user can still review, confirm or cancel.

The dialog starts from the currently selected measurements when there are any, and only otherwise from the saved defaults. That is sensible as a starting point, but it means that a user with a selection never sees the defaults. Someone who wants to bring an odd-looking measurement back in line with the rest has to know the default colour, width, font and size and choose them one at a time. The view model already knows how to fetch those defaults, so what is missing is a way to ask for them after the dialog is open.

The natural piece to reuse is `LoadDefaultSettings`, which reads the stored setting under the `DefaultAppearanceSettings` key and copies its values into the dialog's properties. It has one assumption that stops me from simply calling it from a command. When nothing is stored it returns at once, and its comment explains that the registered property defaults stay. That holds while the properties are untouched. Once the dialog has been seeded from a selection, or the user has picked something, there are no registered defaults left to stay, and the early return would make the action silently do nothing.

So the missing-setting branch has to write the built-in values explicitly. They are the ones the present comment lists: the default stroke colour, the default font family, size 12.0 and width 1.0. I put them in a small `LoadBuiltInSettings` method, so the loading method still reads as "stored values, or else built-in ones". For a dialog that opens with nothing stored, this writes the values the properties already hold, so what it shows at that moment is the same as today.

Take a selection with font size 18 and stroke width 2.5, and no stored setting. Reaching `LoadDefaultSettings` as it stands would hit the null check, return, and leave 18 and 2.5 on screen. With the explicit fallback the dialog goes to 12.0 and 1.0, along with the default colour and font. In the other case, say a stored colour of red and a blue selection, the null check is passed and `SelectedColor` becomes red; that path already works and only needs something to trigger it.

I considered having the action also apply the defaults to the measurements immediately, or close the dialog afterwards. Both take away the chance to look at the result or adjust one value first, and OK already applies the choices. Restoring therefore only changes what the dialog holds. Cancelling after a restore leaves the measurements as they were, since the restore never calls into the shared appearance object.

I also thought about enabling the command only when the choices differ from the defaults. That would mean reading the settings service every time the command state is queried, for little gain, because restoring values that are already there is harmless. OK is different: it needs a selection to act on, and `OkCommandCanExecute` checks for one. Restoring is just as useful without a selection, for example after trying out values meant to become the new default, so the command gets no such condition.

The command follows the pattern of the others, a backing field created on first access and a private execute method, which needs no asynchronous work because nothing closes. The constructor keeps its parameters, so `MeasurementsRibbonTabViewModel`, which builds this view model through the type factory with auto completion, is unaffected. The view still needs a button bound to the new command before users can reach it. The header comment describes what each action does, so it should mention this one too.

Tests should pin down three things. With a stored setting and a seeded selection, executing the command brings all four choices to the stored values. With no stored setting and choices such as 18 and 2.5, it brings them to 12.0, 1.0 and the default colour and font. In both cases no apply method of the shared object is called, nothing is saved, and the view model stays open.

@@ -1,7 +1,9 @@
 /*
  * Edits stroke colour, stroke width, font and font size for measurements. It starts from the
  * currently selected measurements when there are any, and otherwise from the saved default
- * settings. The shared measurement-appearance object arrives through a subscription made in the
+ * settings. Restore defaults goes back to the saved settings, or to the built-in values when none
+ * are saved, without applying anything or closing.
+ * The shared measurement-appearance object arrives through a subscription made in the
  * constructor and is held in MeasurementApperanceSettings until closing. OK applies the chosen
  * values to that object and closes. Set as default also saves them under the
  * DefaultAppearanceSettings key and writes them into the shared object's stroke and font
@@ -37,6 +39,8 @@
 
         private Command setAsDefaultCommand;
 
+        private Command restoreDefaultsCommand;
+
         private readonly ISharedDataService<IMeasurementApperanceSettings, IMeasurementApperanceSettings> measurementAppearanceSettings;
         /// <summary>
         /// Handle for the shared-settings subscription; disposed in OnClosingAsync.
@@ -77,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// The values the dialog uses when no default settings are saved. They match the defaults
+        /// the properties are registered with.
+        /// </summary>
+        private void LoadBuiltInSettings()
+        {
+            this.SelectedColor = DefaultAppearanceSettings.DefaultStrokeColor;
+            this.SelectedFont = DefaultAppearanceSettings.DefaultFontFamily;
+            this.SelectedFontSize = 12.0;
+            this.SelectedStrokeWidth = 1.0;
+        }
+
+        /// <summary>
+        /// Replaces the current choices with the saved default settings, or with the built-in
+        /// values when none are saved. Applies nothing to the measurements.
+        /// </summary>
         private void LoadDefaultSettings()
         {
             // Uses the type name as the key, the same key SetAsDefaultCommandExecute saves under,
@@ -84,8 +104,9 @@
             var defaultAppearanceSettings = this.settingService.GetSetting<DefaultAppearanceSettings>(nameof(DefaultAppearanceSettings));
             if (defaultAppearanceSettings == null)
             {
-                // Without a stored setting, the registered property defaults stay: the default
-                // font family, size 12.0, the default stroke colour and width 1.0.
+                // The choices may already come from a selection or from the user, so the built-in
+                // values are written explicitly.
+                this.LoadBuiltInSettings();
                 return;
             }
             this.SelectedColor = defaultAppearanceSettings.Color;
@@ -213,6 +234,14 @@
             get { return this.okCommand ?? (this.okCommand = new Command(this.OkCommandExecute, this.OkCommandCanExecute)); }
         }
 
+        /// <summary>
+        /// Always enabled, because the choices can be put back with or without a selection.
+        /// </summary>
+        public Command RestoreDefaultsCommand
+        {
+            get { return this.restoreDefaultsCommand ?? (this.restoreDefaultsCommand = new Command(this.RestoreDefaultsCommandExecute)); }
+        }
+
         public Command SetAsDefaultCommand
         {
             get { return this.setAsDefaultCommand ?? (this.setAsDefaultCommand = new Command(this.SetAsDefaultCommandExecute)); }
@@ -237,6 +266,15 @@
             this.SetMeasurementAppearanceSettings();
             // Also closes with a false result; only Set as default closes with true.
             await this.CloseViewModelAsync(false);
+        }
+
+        /// <summary>
+        /// Only changes what the dialog holds. It stays open, so the restored values can still be
+        /// adjusted, confirmed or cancelled.
+        /// </summary>
+        private void RestoreDefaultsCommandExecute()
+        {
+            this.LoadDefaultSettings();
         }
 
         private bool OkCommandCanExecute()
